The tool registry exposes its collection through Items, but lookups keep answering from the state at start-up. A tool added to Items later is reported as unsupported and never returned, a removed one is still handed out, and a new order is ignored, all without any sign of a problem.

Support changing the set of tools while the program runs: every query should reflect what Items holds at that moment, including its order. Enumerating results must stay safe if Items changes meanwhile. If a later tool cannot be grouped, the query should fail visibly. Start-up behaviour and existing signatures stay as they are.

The class offers two views of the same data. Items hands out the live list, so anyone holding the registry can add, remove or reorder tools. The queries read `_loockup`, which is built from that list by the private `Compile`. Nothing ties the two together after that, and the field's own summary admits it: later changes to Items are not seen by lookups.

The result is a public list that looks editable and silently is not. Say the registry starts with one tool A whose device type is "P1", and code then calls `Items.Add(B)`, where B has "P2". Under the present lines `IsSupports` for "P2" returns false and `GetPlugins` for it yields nothing, although B sits in Items. If A is then removed from Items, `IsSupports` for "P1" still returns true and A is still yielded. The caller gets no exception in either case, and since `Compile` is private there is nothing it could call to put things right.

The smallest fix would be to make `Compile` public and ask callers to run it after each change. I don't like that: forgetting the call gives exactly today's silent wrong answer. Dedicated add and remove methods have the same hole, because Items would still hand out the raw list beside them. Changing Items to an observable collection type would close the hole, but the property is declared as `List<ICustomTools>`, and code outside this class may rely on that type or on members such as `AddRange`, which `Init` itself uses on it.

Another option is to drop the lookup and filter the list on each query. It is tempting because it removes state, but it moves every read of `DeviceType` to query time. At present the grouping of loaded tools happens inside `Init`, ahead of its `catch`, so a tool that fails to give its device type is dealt with there. With plain filtering the same failure would escape from whichever query came first. I want start-up to behave as it does now.

So I keep the lookup and remember which items it was built from. `Compile` takes an array copy of the list, groups that copy, and stores both. Before a query uses the lookup, it compares the copy with the current list and rebuilds if they differ. The list type has no change notification to hook into, so a comparison is the honest way to notice a change made directly through Items.

The comparison has to go position by position, not just by count. Replacing one tool with another by assigning `Items[0]` leaves the count alone but changes the answers. Order matters as well: `GetReport` takes the first matching report, so moving a report to the front of Items should make it win. I compare references instead of calling `Equals`, because a tool might define its own equality, and two distinct instances must not pass for the same entry. The cost is one pass over what is probably a short list of plugins, with no allocation when nothing has changed.

With the new lines the earlier example comes out right. After `Items.Add(B)` the copy has one entry and the list has two, so the next query rebuilds; `IsSupports` for "P2" is true and `GetPlugins` yields B. After A is removed, the lengths are 1 and 2, the lookup is rebuilt again, and "P1" becomes unsupported with an empty sequence.

Enumeration needs care. `GetPlugins` is an iterator, so its body runs only when someone starts walking the result. I keep that, which means the sequence reflects Items at the start of the walk, not at the call. Because a rebuild replaces the lookup and never alters the old one, a loop that adds a tool to Items while running carries on over the group it began with. Walking the list directly would throw in that situation. The `IsSupports` check ahead of the loop can go too: indexing a lookup with an absent key gives an empty sequence, and keeping the check would compare the list twice.

A rebuild can also fail. If someone adds a null entry, or a tool whose `DeviceType` throws, the next query now raises that exception, where today the entry would simply be ignored. I accept that, since quietly ignoring entries is the fault being fixed. In `Compile` the grouping runs before either field is assigned, so a failed rebuild leaves the previous pair consistent. The following query tries again, and once the bad entry is taken out the registry works normally.

`Init` keeps its explicit `Compile` call, but the reason for it changes. The existing comment says it must follow `AddRange` because the constructor's lookup was made from an empty list; with rebuilding on demand that is no longer a necessity. The call now matters because it forces grouping where a failure is still caught, and the comment should say so. The remark in `GetReport` about loading order also has to speak of the order in Items.

Two limits remain and I would sooner state them than hide them. A tool that changes its own `DeviceType` while staying in the list is not regrouped until the list itself changes, just as it isn't regrouped today. And nothing here makes the list safe for use from several threads; a plain `List` offers no such promise, so changes and queries belong on one thread. `CustomToolsConverter` asks `IsSupports` first and then `GetPlugins`, and both signatures stay, so it needs no change.

Tests can use a fresh registry and small stub tools. They should pin down that adding, removing, replacing at the same count and reordering each show up in the next query, with the reorder case checked through `GetReport` on two reports of one type. One more should add to Items in the middle of a `GetPlugins` loop and expect the loop to finish undisturbed. A last one should add a tool with a throwing `DeviceType`, expect the query to throw, remove the tool and expect correct answers again.

@@ -13,10 +13,15 @@
     public class CustomToolsProcessor
     {
         /// <summary>
-        /// Groups the tools by device type; it is rebuilt only by Compile, so later changes to
-        /// Items are not seen by lookups.
+        /// Groups the tools by device type. It describes _compiledItems, not necessarily the
+        /// current Items, so queries must take it from GetLookup.
         /// </summary>
         private ILookup<string, ICustomTools> _loockup;
+        /// <summary>
+        /// Copy of Items from which the lookup was built; a difference between the two means that
+        /// the lookup is out of date.
+        /// </summary>
+        private ICustomTools[] _compiledItems;
 
         /// <summary>
         /// Завод.
@@ -34,8 +39,8 @@
             {
                 CustomToolsProcessor result = new CustomToolsProcessor();
                 result.Items.AddRange(PluginLoader.Current.ActivaleAll<ICustomTools>(System.IO.SearchOption.TopDirectoryOnly));
-                // Must follow AddRange, because the lookup built in the constructor was made from
-                // an empty list.
+                // Done here and not left to the first query, so that a tool that fails to give its
+                // device type is handled by the catch below.
                 result.Compile();
                 return result;
             }
@@ -60,6 +65,10 @@
         /// <summary>
         /// Коллекция элементов.
         /// </summary>
+        /// <remarks>
+        /// The list may be changed at any time; the next query reflects its new contents and
+        /// order. Changes and queries must come from the same thread.
+        /// </remarks>
         public List<ICustomTools> Items { get { return _items; } }
         /// <summary>
         /// Выполняет компиляцию.
@@ -68,7 +77,39 @@
         {
             // Keys compare by exact string, so a tool is found only when its DeviceType matches
             // the device type text exactly.
-            _loockup = _items.ToLookup(i => i.DeviceType);
+            ICustomTools[] items = _items.ToArray();
+            // Grouping may throw, so the fields are assigned only afterwards: a failed build
+            // leaves the previous lookup together with the items it was made from.
+            ILookup<string, ICustomTools> lookup = items.ToLookup(i => i.DeviceType);
+            _loockup = lookup;
+            _compiledItems = items;
+        }
+        /// <summary>
+        /// Определяет, соответствует ли группировка текущему содержимому коллекции.
+        /// </summary>
+        /// <returns>Индикатор соответствия.</returns>
+        private bool IsCompiled()
+        {
+            if (_compiledItems.Length != _items.Count)
+                return false;
+            // Position matters, because the order of Items decides which report is chosen.
+            // References are compared, since a tool may define its own equality.
+            for (int i = 0; i < _compiledItems.Length; i++)
+            {
+                if (!ReferenceEquals(_compiledItems[i], _items[i]))
+                    return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Возвращает группировку, соответствующую текущему содержимому коллекции.
+        /// </summary>
+        /// <returns>Группировка утилит по типу устройства.</returns>
+        private ILookup<string, ICustomTools> GetLookup()
+        {
+            if (!IsCompiled())
+                Compile();
+            return _loockup;
         }
         /// <summary>
         /// Возвращает индикатор, определяющий, 
@@ -79,7 +120,7 @@
         ///          поддерживается ли данный класс устройстств в коллекции.</returns>
         public bool IsSupports(IDeviceType deviceType)
         {
-            return _loockup.Contains(deviceType.DeviceType);
+            return GetLookup().Contains(deviceType.DeviceType);
         }
         /// <summary>
         /// Возвращает объект отчёта.
@@ -88,8 +129,8 @@
         /// <returns> Объект отчёта.</returns>
         public ICustomReport GetReport(IDeviceType deviceType)
         {
-            // When several reports exist for one type, the first in loading order wins; null when
-            // there is none.
+            // When several reports exist for one type, the first in the current order of Items
+            // wins; null when there is none.
             return GetPlugins(deviceType).OfType<ICustomReport>().FirstOrDefault();
         }
         /// <summary>
@@ -99,9 +140,10 @@
         /// <returns>Коллекция плагинов.</returns>
         public IEnumerable<ICustomTools> GetPlugins(IDeviceType deviceType)
         {
-            if (!IsSupports(deviceType))
-                yield break;
-            foreach (ICustomTools item in _loockup[deviceType.DeviceType])
+            // Runs when enumeration starts, so the sequence reflects Items at that moment. A
+            // rebuild replaces the lookup and never alters it, so changing Items inside the
+            // caller's loop is safe. An unknown device type gives an empty group.
+            foreach (ICustomTools item in GetLookup()[deviceType.DeviceType])
                 yield return item;
         }
 
